When the host window is maximized, dragging the title bar does nothing useful: the press goes straight to a window move that a maximized window does not follow, so the user has to restore it first and then drag again. Dragging a maximized window by its title bar should bring it back to its normal size, keep the title bar under the pointer, and continue as an ordinary move in the same gesture. A plain click, or the small jitter of a hand, must leave the window maximized, and double-click must still toggle.

The press handler on the title bar treats every left press alike. Once it knows there is a window and that the press did not start on a Button, it calls DragMove on the window and is done. It never looks at WindowState, so a maximized window takes the same path as a normal one.

That is the root of the problem. As far as I know, DragMove only moves a window whose state is Normal, and for a maximized one it probably returns without visible effect. Even if it did move the window, nothing here would bring back the normal size. Windows users expect a maximized window to come loose when they pull its title bar, and a control that replaces the standard title bar ought to offer that.

The tempting fix is to set WindowState to Normal in the press handler and then call DragMove. I reject it because the press alone is not yet a drag. Every single click on the bar would shrink the window, and the first press of a double-click would restore it before the maximize toggle runs, so the toggle would see Normal and maximize it again. The restore has to wait until the pointer has really travelled.

So a left press on a maximized window only records where it happened and marks a drag as pending. OnMouseMove then compares the current position with the recorded one, using the system's minimum horizontal and vertical drag distances. Those are the user's own settings for telling a click from a drag, which is better than a number I make up. For any other window state the press handler still calls DragMove immediately, as it does now.

Between press and restore, the pointer may run off the title bar within a single move, since the bar is thin. I therefore capture the mouse on the control while the drag is pending. Overriding OnMouseMove, OnMouseLeftButtonUp and OnLostMouseCapture on the control itself also means the markup needs no new event wiring, which keeps the work inside this class.

Capture brings its own duty: it must always be given back. Releasing the button cancels the pending drag, and so does a move that arrives with the button already up or with the window no longer maximized. If something else takes the capture, OnLostMouseCapture clears the flag. That event bubbles, so I only react when the control itself was the one that lost it; a child giving up capture at the moment the control takes it must not cancel the new drag.

Placement decides whether the gesture feels right. The restored window is narrower, so keeping its old left edge could leave the pointer entirely outside it. I keep the press at the same fraction of the width, and at the same distance from the top, because the title bar probably keeps its height in both states. The grab offset comes from the press point and the target from the current pointer, so a fast first move still leaves the bar under the hand.

Take a window that is 1920 wide when maximized with its corner at the screen origin, normally 800 wide, at 100 percent scaling. The user presses at (1440, 12) and moves to (1440, 20). Today the press calls DragMove and the state stays Maximized. With the new code the first qualifying move restores the window; 1440 of 1920 is three quarters, three quarters of 800 is 600, so Left becomes 1440 minus 600, which is 840, and Top becomes 20 minus 12, which is 8. The pointer then sits 600 from the left edge and 12 from the top, and DragMove carries on from there.

Now take the same press, but the pointer only reaches (1442, 13) before the button comes up, with both minimum distances at 4. The offsets are 2 and 1, so the move handler returns early, the button release cancels the pending drag, and the window remains maximized. That is the click case, and it is the reason for the threshold.

Double-click needs one more rule. Depending on how the events are wired, the second press may reach the press handler after the toggle has already maximized a normal window. If that press armed a drag, a slight wobble before release would undo the toggle. I therefore arm only when ClickCount is 1, and a later press on a maximized window does nothing in this handler.

Units matter as well. PointToScreen answers in device pixels while Left and Top are in device-independent units, so the pointer goes through TransformFromDevice first. Without that, a screen at 150 percent would put the window half as far off again. On machines whose monitors use different scales the transform may be that of the monitor the window was on, so that combination still has to be checked by hand.

The order of the last steps is deliberate. I read RestoreBounds and convert the pointer while the window is still maximized, then set the state to Normal, then Left and Top, and only then call DragMove. DragMove throws when the left button is not down, and the state change can take a moment, so I check Mouse.LeftButton right before it. If the button came up meanwhile, the window simply stays where it was placed. If there is no presentation source or the restore bounds are empty, the method returns before it changes anything.

Two other handlers touch the pending state. Maximize_Click cancels it before toggling, since it can be reached from the keyboard while a press is held, and that press belongs to the old state. The Closing handler cancels it too, so a window on its way out does not hold the mouse. Its unsubscription and the focus it hands to the owner remain as they are. The only new using is System, for Math.Abs, and the header comment gains a mention of the restore.

For tests, the arithmetic is the part worth pinning without a live window, so I put it in GetRestoredPosition, a static method with no dependence on state. It should give (840, 8) for the example above, and a window on a second monitor whose pointer is at 3360 should land at 2760. The gesture needs a manual or UI check: click without movement, drag past the threshold, double-click in both states, and release during the restore. A test project would probably need access to internals to reach the method.

@@ -1,10 +1,12 @@
 /*
- * Title bar control that drives its host window: dragging moves it, a double-click or the maximize
+ * Title bar control that drives its host window: dragging moves it, and a drag that starts while
+ * the window is maximized first restores it under the pointer. A double-click or the maximize
  * button toggles maximized, and there are minimize and close buttons plus a level-one menu opened
  * below a button. It finds the host Window by walking up the visual tree, first in the constructor
  * and again when Loaded. When the window closes, the handler detaches itself and gives focus back
  * to the owner window.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,12 @@
                 NotifyChange(PropertyNames.TopLevelNavigation);
             }
         }
+        // True from a press on the title bar of a maximized window until that press either turns
+        // into a drag or ends as a plain click.
+        private bool _IsRestoreDragPending;
+        // Where that press happened, in coordinates of the host window.
+        private Point _RestoreDragStart;
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -100,6 +108,9 @@
 
         void _ParentWindow_Closing(object sender, CancelEventArgs e)
         {
+            // A window on its way out must not keep the mouse captured.
+            CancelRestoreDrag();
+
             // Unsubscribing releases the window's reference to this control's handler.
             _ParentWindow.Closing -= _ParentWindow_Closing;
             if (_ParentWindow.Owner != null)
@@ -123,11 +134,21 @@
             // its click.
             if (this._ParentWindow == null || e.OriginalSource is Button) return;
 
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                // DragMove needs the left button held down, hence the check above.
-                this._ParentWindow.DragMove();
-            }
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            if (this._ParentWindow.WindowState == WindowState.Maximized)
+            {
+                // A maximized window is restored only once the pointer really moves. The second
+                // press of a double-click belongs to the maximize toggle and starts no drag.
+                if (e.ClickCount == 1)
+                {
+                    BeginRestoreDrag(e.GetPosition(this._ParentWindow));
+                }
+                return;
+            }
+
+            // DragMove needs the left button held down, hence the check above.
+            this._ParentWindow.DragMove();
         }
 
         private void Minimize_Click(object sender, RoutedEventArgs e)
@@ -142,6 +163,9 @@
         {
             if (this._ParentWindow != null)
             {
+                // A press still waiting to become a drag belongs to the state being left.
+                CancelRestoreDrag();
+
                 if (this._ParentWindow.WindowState == WindowState.Maximized)
                 {
                     this._ParentWindow.WindowState = WindowState.Normal;
@@ -175,6 +199,100 @@
             }
         }
 
+        #region Drag out of maximized state
+        private void BeginRestoreDrag(Point pressPoint)
+        {
+            _RestoreDragStart = pressPoint;
+            _IsRestoreDragPending = true;
+            // Capture keeps the moves coming when the pointer leaves the thin title bar.
+            this.CaptureMouse();
+        }
+
+        private void CancelRestoreDrag()
+        {
+            if (!_IsRestoreDragPending) return;
+
+            _IsRestoreDragPending = false;
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_IsRestoreDragPending) return;
+
+            if (e.LeftButton != MouseButtonState.Pressed || this._ParentWindow == null
+                || this._ParentWindow.WindowState != WindowState.Maximized)
+            {
+                CancelRestoreDrag();
+                return;
+            }
+
+            // Below the system drag distance the press still counts as a click.
+            Point position = e.GetPosition(this._ParentWindow);
+            if (Math.Abs(position.X - _RestoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - _RestoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            CancelRestoreDrag();
+            RestoreAndDrag(position);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            CancelRestoreDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a child that loses its capture also ends up here.
+            if (e.OriginalSource == this)
+            {
+                _IsRestoreDragPending = false;
+            }
+        }
+
+        private void RestoreAndDrag(Point position)
+        {
+            Window window = this._ParentWindow;
+            PresentationSource source = PresentationSource.FromVisual(window);
+            Rect restoreBounds = window.RestoreBounds;
+            if (source == null || source.CompositionTarget == null || restoreBounds.IsEmpty) return;
+
+            // PointToScreen gives device pixels, while Left and Top are device-independent. Both
+            // the pointer and the old width must be read before the state changes.
+            Point cursor = source.CompositionTarget.TransformFromDevice.Transform(window.PointToScreen(position));
+            Point topLeft = GetRestoredPosition(cursor, _RestoreDragStart, window.ActualWidth, restoreBounds.Width);
+
+            window.WindowState = WindowState.Normal;
+            window.Left = topLeft.X;
+            window.Top = topLeft.Y;
+
+            // The button may have come up during the restore, and DragMove throws in that case.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                window.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Top left corner that puts the pressed spot of the title bar under the cursor: at the
+        /// same fraction of the width and the same distance from the top as when maximized.
+        /// </summary>
+        internal static Point GetRestoredPosition(Point cursor, Point pressPoint, double maximizedWidth, double restoredWidth)
+        {
+            double fraction = maximizedWidth > 0 ? pressPoint.X / maximizedWidth : 0;
+            return new Point(cursor.X - restoredWidth * fraction, cursor.Y - pressPoint.Y);
+        }
+        #endregion
+
         #region Measurement Module button
         private void MeasurementModule_Click(object sender, RoutedEventArgs e)
         {
